Clients that look up a member have to put the member number in the header's TransType field, which reads as a transaction type and gives no hint of it. Let a request state the key plainly, as MemberNo beside "Header", for the account number list, the member name lookup and the member grid balance. The lookup that takes an account number or a member number should accept AccountNo as well, and AccountNo should win if both are sent. A null or blank value counts as not sent. Requests that use only TransType must keep working as they do now.

The awkwardness is written into the code itself: the comment above LoadAccountNos says that the member number travels in TransType. The method reads the "Header" object as a GeneralHeaderEntity and hands Header.TransType to the service. Whoever builds that request has to know that a field named for a transaction type is really the member number. Nothing in the request says so, and a wrong value there looks as plausible as a right one.

The same thing happens in GetMemberNamebasedonMemberNo, GetMemberNoGridBalance and GetMemberNameAndOpenDateAndBranchBasedonAccountnoORMemberNo. Their names say what the key is, and each passes Header.TransType alone. The last is the worst case, because its one key may be either of two kinds of number and the request never says which was meant. For the grid balance I am going by the name: the key is probably a plain member number, and that should be confirmed against the service before clients move over.

I want the key to be sayable by name without touching the service or the header entity. So the four lookups look for MemberNo, and in the either-or case AccountNo, as fields of the body next to "Header". If one carries a value, it becomes the argument; if not, Header.TransType does, exactly as now. The service calls keep their single argument, and their DataSet is still returned as it comes.

The alternative is a MemberNo property on GeneralHeaderEntity. That type serves many other requests, so the property would appear in places where it means nothing, and the change would spread past this class. Reading a field inside the "Header" value by hand is also possible, but how that value is encoded is the business of JsonData.Get, and I would rather not assume it here. A field beside "Header" needs only the JObject that each method already receives.

One small private helper, ReadLookupKey, holds the rule, so the four lookups cannot drift apart on what counts as sent. It takes the body, the TransType value and the field names in order of preference. I make it generic on the type of TransType, so the argument reaching the service has the same type whichever source it came from. TransType is probably a string, and then a MemberNo sent as the JSON number 1042 arrives as the text "1042". A number with leading zeros has to be sent as text, since a JSON number does not keep them.

Take LoadAccountNos with a Header whose TransType is "1042" and nothing beside it. Today the service gets "1042", and afterwards it still does, because MemberNo is absent and the helper falls through to its second argument. Now take a Header with an empty TransType and MemberNo "1042" next to it. Today MemberNo is ignored and the service is asked about an empty key. With the new lines it is asked about "1042".

For the either-or lookup, suppose the body has AccountNo "77" and MemberNo "1042". Something has to win, and I choose the account number, as the narrower of the two: a member can hold several accounts, as the account number list suggests, so the account says more about what the user is after. With AccountNo blank and MemberNo "1042", the key is "1042". Refusing a request that carries both would be stricter, but a screen that shows both numbers would then have to clear one before asking.

Blank handling matters because forms tend to send every field whether or not it was filled in. A JSON null and a text that is empty or only spaces both count as not sent, so they never displace a good TransType. A real value does displace it, even if TransType is filled too, since the plainly named field is the clearer statement. A value that is not blank is passed on untrimmed, just as TransType is. The three lookups that know only MemberNo take no notice of an AccountNo.

Existing callers should notice nothing. The login and main forms use CheckLoginDetails and GetMainMenuDetails, which have no part in this. The one way an old request could behave differently is if it already carries a MemberNo or AccountNo next to its header, which has had no effect until now; that is unlikely but worth a search. "Header" is still read first in all four methods, so clients go on sending it. GetMemberNoData stays on TransType, because its name does not settle what its key is. The comments that describe TransType as the only source have to be reworded along with the behaviour.

Tests should pin the fallback first: with no named field, with a null one and with a blank one, the service receives TransType. Then MemberNo should win over a filled TransType in each of the four lookups, and a numeric MemberNo should arrive as its text. For the either-or lookup, AccountNo should beat MemberNo when both have values and give way when it is blank. One last case sends only AccountNo to LoadAccountNos and checks that TransType is still what gets used.

@@ -1,8 +1,9 @@
 /*
  * Forwards login, menu, lookup and maintenance requests to CGeneralServiceDetails. Two methods
  * read the "Header" object as CheckLoginUserDetailsEntity and pass it whole. The rest read it as
- * GeneralHeaderEntity and pass one or two of its fields, most often TransType alone. Results come
- * back unchanged.
+ * GeneralHeaderEntity and pass one or two of its fields, most often TransType alone. Four member
+ * lookups also accept their key under a plain name, MemberNo or AccountNo, as a field of the body
+ * beside "Header". Without such a field they use TransType. Results come back unchanged.
  */
 using Entities;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,34 @@
 {
     public class APIGeneralServiceDetails
     {
+        // Body fields, beside "Header", that name the key of a member lookup outright.
+        private const string MemberNoField = "MemberNo";
+        private const string AccountNoField = "AccountNo";
+
+        // Returns the first of the given body fields that carries a value, or transType when none
+        // does. The result has the type of TransType, so either source suits the service call.
+        private static T ReadLookupKey<T>(JObject data, T transType, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                JToken value = data[field];
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // Blank text, such as an empty form field, counts as not sent.
+                if (value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value))
+                {
+                    continue;
+                }
+
+                return value.ToObject<T>();
+            }
+
+            return transType;
+        }
+
         public DataSet CheckLoginDetails(JObject data)
         {
             // Login reads the usual "Header" key but into CheckLoginUserDetailsEntity, so its body
@@ -45,15 +74,18 @@
         public DataSet GetMemberNameAndOpenDateAndBranchBasedonAccountnoORMemberNo(JObject data)
         {
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
-            // Like the member and milk lookups after it, this passes Header.TransType alone and
-            // returns the service's DataSet.
-            return ConnectionController.Get<CGeneralServiceDetails>().GetMemberNameAndOpenDateAndBranchBasedonAccountnoORMemberNo(Header.TransType);
+            // The key may be either number, so either field may carry it. The account number is the
+            // narrower of the two and wins when both are sent.
+            var key = ReadLookupKey(data, Header.TransType, AccountNoField, MemberNoField);
+            return ConnectionController.Get<CGeneralServiceDetails>().GetMemberNameAndOpenDateAndBranchBasedonAccountnoORMemberNo(key);
         }
 
         public DataSet GetMemberNamebasedonMemberNo(JObject data)
         {
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
-            return ConnectionController.Get<CGeneralServiceDetails>().GetMemberNamebasedonMemberNo(Header.TransType);
+            // MemberNo names the key; TransType stands in when it is not sent.
+            var memberNo = ReadLookupKey(data, Header.TransType, MemberNoField);
+            return ConnectionController.Get<CGeneralServiceDetails>().GetMemberNamebasedonMemberNo(memberNo);
         }
 
         public DataSet GetMemberNoData(JObject data)
@@ -65,7 +97,9 @@
         public DataSet GetMemberNoGridBalance(JObject data)
         {
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
-            return ConnectionController.Get<CGeneralServiceDetails>().GetMemberNoGridBalance(Header.TransType);
+            // The grid balance takes its key the same way as the member name lookup.
+            var memberNo = ReadLookupKey(data, Header.TransType, MemberNoField);
+            return ConnectionController.Get<CGeneralServiceDetails>().GetMemberNoGridBalance(memberNo);
         }
 
         public DataSet GetMilkData(JObject data)
@@ -81,11 +115,13 @@
             return ConnectionController.Get<CGeneralServiceDetails>().GetFeatureConfigarationDetails(Header.Action);
         }
 
-        // The member number travels in TransType.
+        // The member number comes from the body's MemberNo field, or travels in TransType when that
+        // field is not sent. An AccountNo field has no effect here.
         public DataSet LoadAccountNos(JObject data)
         {
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
-            return ConnectionController.Get<CGeneralServiceDetails>().LoadAccountNos(Header.TransType);
+            var memberNo = ReadLookupKey(data, Header.TransType, MemberNoField);
+            return ConnectionController.Get<CGeneralServiceDetails>().LoadAccountNos(memberNo);
         }
     }
 }
